The spawner hard-codes how many weapons, balls, bonuses, barrels and health boxes it places on the map (25, 100, 20, 20 and 20). The ball-replacement limit is a separate literal, 125, which only holds while the weapon and ball numbers stay as they are. Tuning the density of an arena means editing several loops and remembering to keep that limit in step by hand. Let these five amounts be set per spawner from the inspector, with the current numbers as defaults. The replacement limit should follow the chosen weapon and ball amounts automatically.

Every generator in the spawner runs a fixed loop. GenerateWeapons runs 25 times, GenerateBall 100 times, and GenerateBonus, GenerateBarrel and GenerateHealthBox 20 times each. The only inspector-facing data on the class is the prefabs, the sprites and the listPickObjPos list. How crowded a map is therefore cannot be adjusted without touching code. The replace-one-for-one handlers keep whatever count the generator established, so the loop bounds are the real knobs.

The awkward part is OnDestroyBall. It compares listPickObjPos.Count against the literal 125. The comment above it explains that 125 is 25 weapons plus 100 balls. That number is derived from two loop bounds elsewhere but written down independently. If someone lowers the ball loop to 40 and forgets the literal, Init leaves 65 tracked entries, still well under the cap. A Coins burst of 30 raises that to 95, which is still not above 125. So every burst ball picked up gets replaced by a random map ball, and the extra density never decays back to 65. The intended behaviour is that overflow balls are not replaced until the list falls back to its starting size.

I want five public int fields: weaponCount, ballCount, bonusCount, barrelCount and healthBoxCount. They go next to the other configuration, with initializers 25, 100, 20, 20 and 20. The defaults matter beyond the inspector. The spawner is probably also created with AddComponent from the host scene, and a component made that way gets its field initializers. That path therefore keeps today's numbers without any scene change. The health-box tests probably rely on the usual set of boxes existing, and with the default of 20 they still get exactly what they get now.

The cap becomes a private read-only property, TrackedCap, returning weaponCount plus ballCount. I compute it from the fields on each call instead of caching a value in Init. That way it cannot drift from the fields. It also keeps Init's order untouched, which matters because Init has to set Instance and create the ball parent before GenerateBall runs. An alternative would be to record listPickObjPos.Count at the end of Init and use that as the cap. That has the same result in the normal case, but it ties the limit to a moment in time rather than to the configuration. A property that simply restates the existing comment's arithmetic is easier to read.

Negative values need a decision. A for loop with i < count and a negative count runs zero times, so the generators already treat negatives as zero without any extra code. The cap is different. With weaponCount at -5 and ballCount at 10, a plain sum gives 5 while ten balls are tracked after Init. That would wrongly suppress replacements. So TrackedCap clamps each term with Mathf.Max(0, …), matching what the loops actually spawn. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. I will not clamp the fields themselves. Storing the value the designer typed is harmless, since every use tolerates a negative.

OnDestroyWeapon and OnDestroyBarrel/OnDestroyBonus/OnDestroyHealthBox need no logic change. They already replace exactly one object per destruction, so whatever count the generator set stays constant. Several comments do assert the old numbers, though, and would become false. The OnDestroyBarrel summary says replacements keep "20 of each". The OnDestroyHealthBox summary says the list "stays at 20 boxes". The scatter comment in GenerateBall(int, Vector3) mentions "the 125 cap". The OnDestroyBall comment spells out 25 + 100 = 125. Each gets reworded in terms of the fields, and I keep the default arithmetic in the OnDestroyBall comment because it helps the reader.

With defaults, Init tracks 25 + 100 = 125 entries and TrackedCap is 125. Destroying a ball leaves 124, which is not above 125, so a replacement is spawned, exactly as now. After a Coins burst of 10 the list holds 135. The next destroyed ball brings it to 134, which is above 125, so no replacement is made; again identical to today. Now take weaponCount 10 and ballCount 40. Init tracks 50 and the cap is 50. A burst of 30 makes 80, and picked-up balls stop being replaced until the count is back to 50. That is the behaviour the comment always described but could not deliver once the loop bounds changed.

A few edges are worth noting. If ballCount is 0 and weaponCount is 25, the cap is 25. OnDestroyBall still spawns a replacement when a burst ball is destroyed and the count drops to 25 or below. That is consistent with "restore the starting size," since OnDestroyWeapon keeps weapons topped up at 25 and the tracked list can only fall to 25 through ball removal. If pickWeapons or pickBonus is empty while its count is positive, Random.Range(0,0) returns 0 and indexing already fails today at the same place. The new fields don't change that, and guarding it is a separate concern.

A test should build a spawner with, say, weaponCount 3 and ballCount 4. It should check that Init leaves seven entries in listPickObjPos and healthBoxCount entries in listHealthBox. Then it should destroy one ball and expect the count to return to seven. After GenerateBall(5, somewhere), destroying a ball should leave eleven with no replacement. A second case should set ballCount to -2 and verify that nothing is spawned for balls and that the cap equals weaponCount alone.

@@ -38,6 +38,28 @@
 	public List<PickablePos> listPickObjPos = new List<PickablePos>();
 
 	private string staticTag = "NoRegen";
+
+	/// <summary>
+	/// How many of each pickable kind Init places on the map. The defaults are the amounts the
+	/// spawner has always used. A negative value spawns nothing.
+	/// </summary>
+	public int weaponCount = 25;
+
+	public int ballCount = 100;
+
+	public int bonusCount = 20;
+
+	public int barrelCount = 20;
+
+	public int healthBoxCount = 20;
+
+	/// <summary>
+	/// Size of listPickObjPos right after Init: every weapon plus every ball. OnDestroyBall stops
+	/// replacing balls while the list is above this.
+	/// </summary>
+	private int TrackedCap{
+		get{ return Mathf.Max(0, weaponCount) + Mathf.Max(0, ballCount); }
+	}
 	
 	/// <summary>
 	/// Instance is set first and the ball parent is created before GenerateBall, because RandomBall
@@ -75,7 +97,7 @@
 
 	private void GenerateWeapons(){
 		GameObject go = null;
-		for(int i = 0; i < 25; i++){
+		for(int i = 0; i < weaponCount; i++){
 			go = Instantiate(pickWeapons[Random.Range(0,pickWeapons.Length)]);
 			go.transform.position = Balancer.RandomPos;
 			listPickObjPos.Add(new PickablePos(go));
@@ -92,7 +114,7 @@
 
 	private void GenerateBarrel(){
 		GameObject go = null;
-		for(int i = 0; i < 20; i++){
+		for(int i = 0; i < barrelCount; i++){
 			go = Instantiate(pickBarrel);
 			go.transform.position = Balancer.RandomPos;
 		}
@@ -100,7 +122,7 @@
 
 	/// <summary>
 	/// Barrels and bonuses are untracked; each destruction spawns exactly one replacement, keeping
-	/// 20 of each.
+	/// barrelCount barrels and bonusCount bonuses.
 	/// </summary>
 	public void OnDestroyBarrel(){
 		GameObject go = null;
@@ -110,7 +132,7 @@
 
 	private void GenerateBonus(){
 		GameObject go = null;
-		for(int i = 0; i < 20; i++){
+		for(int i = 0; i < bonusCount; i++){
 			go = Instantiate(pickBonus[Random.Range(0,pickBonus.Length)]);
 			go.transform.position = Balancer.RandomPos;
 		}
@@ -124,7 +146,7 @@
 
 	private void GenerateHealthBox(){
 		GameObject go = null;
-		for(int i = 0; i < 20; i++){
+		for(int i = 0; i < healthBoxCount; i++){
 			go = Instantiate(pickHealthBox);
 			go.transform.position = Balancer.RandomPos;
 			listHealthBox.Add(go);
@@ -132,7 +154,7 @@
 	}
 
 	/// <summary>
-	/// One out, one in, so the list stays at 20 boxes.
+	/// One out, one in, so the list stays at healthBoxCount boxes.
 	/// </summary>
 	public void OnDestroyHealthBox(GameObject pickObj){
 		listHealthBox.Remove(pickObj);
@@ -144,7 +166,7 @@
 
 	private void GenerateBall(){
 		GameObject go = null;
-		for(int i = 0; i < 100; i++){
+		for(int i = 0; i < ballCount; i++){
 			go = Instantiate(pickBall);
 			go.transform.position = Balancer.RandomPos;
 			RandomBall(go);
@@ -159,8 +181,8 @@
 			// Scatter within ±5 units on x and y around pos; z stays 0.
 			v3 = new Vector3(Random.Range(-5f,5f),Random.Range(-5f,5f),0);
 			go = Instantiate(pickBall,Vector3.one * 300f,Quaternion.identity);
-			// These extra balls count toward the tracked list, pushing it past the 125 cap in
-			// OnDestroyBall.
+			// These extra balls count toward the tracked list, pushing it past the TrackedCap
+			// limit in OnDestroyBall.
 			go.tag = staticTag;
 			go.transform.position = pos + v3;
 			RandomBall(go);
@@ -175,10 +197,10 @@
 
 	public void OnDestroyBall(GameObject pickObj){
 		RemovePickPos(pickObj);
-		// Init tracks 25 weapons plus 100 balls, so 125. Removing one leaves 124 and a replacement
-		// restores 125. Above that, destroyed balls are not replaced until the count falls back to
-		// 125.
-		if(listPickObjPos.Count > 125){
+		// Init tracks weaponCount weapons plus ballCount balls (25 + 100 = 125 by default), which is
+		// TrackedCap. Removing one leaves one fewer and a replacement restores the cap. Above it,
+		// destroyed balls are not replaced until the count falls back to TrackedCap.
+		if(listPickObjPos.Count > TrackedCap){
 			return;
 		}
 		GameObject go = null;
